When a folder contains a data file with no segments, ProcessFile can leave ListDFH out of time order: a later recording may land in front of an earlier one. Data files that do have segments should always end up ascending by the start time of their first segment, whether or not segment-less files are also in the list, because users of the list expect chronological order.

ListDFH is built by insertion: each parsed data file is compared with the entries already there, and index says where it goes. It starts at 0 and grows by one for every compared entry that is not later than the new one. That makes it a count of compared entries, yet it is used as a position in the list. The two agree only while every entry is compared. Entries with no segments are not compared, as the comment above the loop says, so each one passed over leaves the count one short of the real position.

Take a list holding a file without segments followed by one starting at 10:00, and add one starting at 11:00. At ic=0 nothing is compared and index stays 0. At ic=1 the 10:00 entry is not later, so index becomes 1, and the new file goes in at 1, ahead of 10:00. With the position taken from ic, the same step gives 2 and the file lands after 10:00. The state is easy to reach once a segment-less file is accepted: such a file is never compared, its own index stays 0, and it goes to the front, where it shifts everything behind it. I infer that ProcessDataFile can return true for such a file, since the loop bothers to allow for it; that still has to be checked there.

The fault comes and goes, which makes it easy to miss. If the list is segment-less, 10:00, 12:00 and the new file starts at 11:00, the loop stops at the 12:00 entry and takes that entry's own position, 2, which is right either way. Only a file later than or equal to every dated entry relies on the running count at the end. A 12:30 file in that same list gets 2 today, between 10:00 and 12:00, and gets 3 when the position is ic + 1.

I could instead bump index for skipped entries as well, but that would also push a new segment-less file to the end, and a dated file behind segment-less ones that it now precedes. Leaving segment-less files out of the list would take data away from the main form, which reads ListDFH after processing. Setting index to ic + 1 in the not-later branch corrects the dated files and leaves the placement rule for files without segments alone. Where every entry has segments, the count already equals ic + 1, so results there are the same, including an equal time going after the existing entry.

The comment above the loop describes index as a count, so it has to change too, and the header should say what a segment-less file means for the order. A test should load a folder with one segment-less file and several dated ones, and assert that the start times of the dated entries ascend. It should be arranged so that the segment-less file is read after one dated file and before a later-starting one, the latter for example by making that later one the only .bin file, as otherwise it may pass without touching the fault.

@@ -1,8 +1,9 @@
 /*
  * Scans one folder for .txt and .bin files and sorts each file by its leading bytes: a three-byte
  * signature marks a data file and a five-byte signature marks an info file. Data files are parsed
- * by DataFileHandler and kept in ListDFH, ordered by the start time of their first segment. Info
- * files are parsed by InfoFileHandler and kept in ListIFH, ordered by LoggerID with no duplicate
+ * by DataFileHandler and kept in ListDFH, ordered by the start time of their first segment. One
+ * without segments has no start time; it is kept too, but does not affect the order of the rest.
+ * Info files are parsed by InfoFileHandler and kept in ListIFH, ordered by LoggerID with no duplicate
  * IDs. ProcessFile clears both lists first, so they only ever hold the result of the last call.
  */
 using System;
@@ -92,12 +93,16 @@
                                 if (ProcessResult.ProcessDataFile(file.FullName))
                                 {
                                     // This is an insertion sort on the first segment's start time,
-                                    // to the minute. index counts the compared entries that are
-                                    // not later than the new one. Example: existing starts 10:00
-                                    // and 12:00, new 11:00: ic=0 gives index=1; ic=1 finds 11:00 <
-                                    // 12:00, keeps index=1 and ends the loop, so the new entry
-                                    // lands between them. An equal time goes after the existing
-                                    // entry. Entries with no segments are not compared.
+                                    // to the minute. index is the list position right after the
+                                    // last compared entry that is not later than the new one, or
+                                    // the position of the first later entry. Example: existing
+                                    // starts 10:00 and 12:00, new 11:00: ic=0 gives index=1; ic=1
+                                    // finds 11:00 < 12:00, keeps index=1 and ends the loop, so the
+                                    // new entry lands between them. An equal time goes after the
+                                    // existing entry. Entries with no segments are not compared,
+                                    // but they still take up a position: with one of them ahead
+                                    // of a single 10:00 entry, new 11:00 gives index=2, not 1. A
+                                    // new entry with no segments goes to the front.
                                     int tempCompare = ListDFH.Count;
                                     int index = 0;
                                     for (int ic = 0; ic < tempCompare; ic++)
@@ -120,7 +125,9 @@
                                             }
                                             else
                                             {
-                                                index++;
+                                                // Taken from ic, not counted up, so that skipped
+                                                // entries are included in the position.
+                                                index = ic + 1;
                                             }
                                         }
                                     }
